The channel drop-down on a complex device's toolbar button only goes one level deep. A channel that is a configuration set lists its sub-channels. But if one of those sub-channels is itself a configuration set with channels of its own, it shows as a plain entry, and its children never appear anywhere in the menu. Users cannot jump to those nested channels from the toolbar. They have to hunt for them in the function grid.

The drop-down should show the whole channel hierarchy. Every nested configuration set should open its own submenu, and every channel at every depth should still be selectable from the menu.

When a complex device's drop-down opens, toolBarBottom_ButtonDropDown clears the shared context menu and builds it again. Each named channel of the device becomes a parent item. Its first child repeats the channel name and selects the channel through menuItem_ClickChannel, and AddSubChannels then appends the sub-channels below it. AddSubChannels checks the ConfigurationSet flag of the channel's application, adds a "-" separator, and turns every entry of the concrete Channel's Channels list into a ChannelMenuItem wired to menuItem_ClickSubChannel.

The gap is in that inner loop. Every sub-channel becomes a leaf item, whatever it is. The ConfigurationSet check runs only on the channel passed in, never on the sub-channels being listed. A sub-channel that is itself a configuration set therefore produces one clickable entry, and the channels inside it are never enumerated.

Take a device channel "Kanal A" that is a configuration set with two sub-channels. The first is "Szene\n1", itself a configuration set holding "Wert 1" and "Wert 2". The second is "Szene 2", a plain channel. Today the menu under "Kanal A" reads "Kanal A", "-", "Szene 1", "Szene 2". Clicking "Szene 1" selects that sub-channel in the grid, but "Wert 1" and "Wert 2" cannot be reached from the toolbar at all.

The layout already has a pattern for a channel that owns children: a parent item, a first child that repeats the name and selects the channel, then a separator and the children. I want nested levels to look exactly like this. A user who has learned the top level then knows how every deeper level works. Following the same pattern, the example becomes "Kanal A", "-", then a "Szene 1" parent holding "Szene 1", "-", "Wert 1", "Wert 2", and finally "Szene 2" as a leaf.

Making AddSubChannels recursive is the natural way to do this. For a sub-channel with children of its own, I add a parent MenuItem with the display text and put the ChannelMenuItem for that sub-channel inside it as the first child. Then I call AddSubChannels again on the parent item with the sub-channel. That call adds the "-" and the next level, because it runs the same ConfigurationSet check on the sub-channel. Sub-channels without children keep the current treatment and are added directly as ChannelMenuItem leaves.

The first child is necessary, not decoration. A MenuItem that has children opens a submenu and raises no click of its own. If I only turned the sub-channel's entry into a parent, the sub-channel itself would stop being selectable, which is a regression against today's menu. Putting its ChannelMenuItem inside as the first child keeps it reachable.

I considered reusing menuItem_ClickChannel for the repeated first child, since the top level uses it. That handler searches only ButtonDevice.Channels, the device's direct channels, comparing display text. It would never find a nested sub-channel, and it has the first-match-wins problem with equal names. The ChannelMenuItem route through menuItem_ClickSubChannel carries the channel object itself, so it works at any depth with no lookup. Nested entries therefore all use ChannelMenuItem with the existing eventHandlerSubChannel.

To decide between parent and leaf, I need a small predicate that says whether a sub-channel needs a submenu. It must require the ConfigurationSet flag, mirroring the check AddSubChannels already makes. It must also require that the channel is a concrete Channel, and that its Channels list yields at least one entry. I use "as Channel" rather than a hard cast here, so an IChannel implementation without a Channels list simply stays a leaf instead of throwing. The list is only used with foreach in this file, so I test for emptiness the same way and return true on the first element rather than relying on a Count member I cannot confirm.

Requiring at least one child has a visible effect. A configuration set with an empty list stays a leaf, so it does not become a parent holding only its own name and a dangling separator. The top level does not get this treatment: a top-level configuration set with no sub-channels still ends in a lone "-". I leave that as it is, because changing the top-level layout is not what this is about. I also keep reading Application.Type directly on sub-channels, as the file already does for channels. If a nested channel could lack an application, that would fail the same way the top level would today, so this probably needs a check against real product data.

Recursion assumes the channel structure is a tree. A channel listing itself, directly or indirectly, would recurse until the stack overflows. Configuration sets probably come from the product database as a strict hierarchy, so I do not add a depth limit that would silently truncate legitimate menus.

Some comments have to follow the new behaviour. The file header says the drop-down lists channels and sub-channels; it should say nesting goes as deep as the configuration sets go. The AddSubChannels summary needs a sentence on nested parents. The comment in toolBarBottom_ButtonDropDown should mention that the layout repeats one level down. The menuItem_ClickSubChannel summary can note that the ChannelMenuItem makes depth irrelevant. Nothing callers rely on changes: the method names, ButtonDevice handling, and the reflection-based lookup of toolBarBottom_ButtonDropDown in the tests all stay as they are.

A test should build a device whose channel holds a nested configuration set and invoke toolBarBottom_ButtonDropDown by reflection, as the existing tests already do. It should then assert the menu shape: the nested set's item has children, its first child is a ChannelMenuItem whose Channel is the nested set, the second child is "-", and the grandchildren follow. A second case should pin that a configuration set with an empty Channels list stays a leaf ChannelMenuItem. A third should check that plain sub-channels keep exactly today's layout.

@@ -3,8 +3,9 @@
  * save menu commands, device reset, a compatibility check for projects to open, and a text export
  * of group addresses. Each device gets a push button and a separator, so the toolbar holds two
  * entries per device. Complex devices get a drop-down button whose menu of channels and
- * sub-channels is rebuilt each time it opens. The ButtonDevice property is shared state: it is set
- * when a complex device is added or a drop-down opens, and the channel click handlers read it.
+ * sub-channels, nested as deep as the configuration sets go, is rebuilt each time it opens. The
+ * ButtonDevice property is shared state: it is set when a complex device is added or a drop-down
+ * opens, and the channel click handlers read it.
  */
 using System;
 using System.Reflection;
@@ -68,7 +69,10 @@
 		/// Adds sub-channel entries only when the channel's application has the ConfigurationSet
 		/// flag; a "-" separator comes first. The cast to Channel needs the concrete type to reach
 		/// its Channels list. Each entry is a ChannelMenuItem carrying its sub-channel, so its
-		/// click handler needs no lookup by text.
+		/// click handler needs no lookup by text. A sub-channel that has sub-channels of its own
+		/// becomes a parent item laid out like a top-level channel: its first child repeats its
+		/// name and selects it, and its own sub-channels follow below a separator, so every level
+		/// of nested configuration sets can be reached.
 		/// </summary>
 		private void AddSubChannels(MenuItem menuItem, IChannel channel)
 		{
@@ -85,9 +89,39 @@
 					string itemText = text.Replace("\n", " ");
 
 					ChannelMenuItem subChannelMenuItem = new ChannelMenuItem(subChannel, itemText, eventHandlerSubChannel);
-					menuItem.MenuItems.Add(subChannelMenuItem);
+					if(HasSubChannels(subChannel))
+					{
+						// A parent item opens a submenu and raises no click of its own, so the
+						// sub-channel is selected through its first child instead.
+						MenuItem parentItem = menuItem.MenuItems.Add(itemText);
+						parentItem.MenuItems.Add(subChannelMenuItem);
+						AddSubChannels(parentItem, subChannel);
+					}
+					else
+					{
+						menuItem.MenuItems.Add(subChannelMenuItem);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the channel is a configuration set whose Channels list holds at least one
+		/// entry, i.e. when it needs a submenu of its own. A configuration set with an empty list
+		/// or a channel that is no Channel stays a plain entry.
+		/// </summary>
+		private bool HasSubChannels(IChannel channel)
+		{
+			if((channel.Application.Type & ApplicationType.ConfigurationSet) == 0)
+				return false;
+			Channel ch = channel as Channel;
+			if(ch == null)
+				return false;
+			foreach(IChannel subChannel in ch.Channels)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -124,7 +158,8 @@
 					string itemText = text.Replace("\n", " ");
 					// Each named channel becomes a parent item whose first child repeats the
 					// channel name and selects the channel when clicked; sub-channels follow below
-					// it.
+					// it. A sub-channel that is itself a configuration set with channels gets the
+					// same layout one level deeper.
 					MenuItem item = this.contextMenuToolBarBottom.MenuItems.Add(itemText);
 					item.MenuItems.Clear();
 					// SubChannels aufsetzen
@@ -161,7 +196,8 @@
 
 		}
 		/// <summary>
-		/// The sub-channel comes straight from the ChannelMenuItem, with no search by name.
+		/// The sub-channel comes straight from the ChannelMenuItem, with no search by name, so it
+		/// works for sub-channels at any depth of the menu.
 		/// </summary>
 		private	void menuItem_ClickSubChannel(object sender, EventArgs e)
 		{
